The open-page button on the mod channel element can act on the wrong mod. When an element that showed a full mod id is refilled with only a location or a bare channel, the button still opens the earlier mod's page. The button also looks clickable when the channel is unknown, cannot upload, or there is no UID, and then does nothing useful. The button should only be clickable when the data currently shown has a page to open, and should always open that mod. Icon, name and UID display stay as they are.

The element has three ways to be filled: a ModLocation, a ModChannelId and a bare byte channel id. Only the ModChannelId overload writes the modChannelId field, and OnClickOpenUrl reads that field whatever was shown last. The field's own comment admits it: the other overloads leave the previous value, which the button still uses. So the visible state and the click target can drift apart.

This matters because such elements are likely to be refilled. I know that the mod list element and two music widgets call SetData with a Location, and that a local mod detail panel keeps a SimpleElementContainer of these elements, which probably reuses its instances. Any instance that once received a full id and later receives less keeps the old target, with nothing on screen to warn the player.

Take an element filled with channel 1 and UID "123456", where channel 1 can upload. It is then refilled through the byte overload with channel 2. The present lines show channel 2's icon and name and hide the UID text, but a click still looks up channel 1 and calls OpenModUrl with "123456". Under the new lines the byte overload sets hasModChannelId to false, the button becomes non-interactable, and the click handler would refuse anyway, because TryGetOpenableChannel returns false before it looks at any channel.

The second weakness is the silent click. With channel 3 and UID "77", where channel 3 is registered but is not an ICanUploadChannel, the handler finds the channel, fails the type test and does nothing, while the button has given no hint. After the change the same data yields interactable false as soon as it is set. If channel 3 can upload, the button is interactable and the click passes "77" to OpenModUrl, exactly as today. With a full id shown, an empty UID is the one case where a call is made now and will not be made afterwards: there is no mod to name, so I treat it as having no page.

I want a single rule for both the button state and the click, so the condition goes into TryGetOpenableChannel, which hands back the channel ready to use. RefreshOpenUrlBtn asks it for a yes or no, and OnClickOpenUrl asks again at the moment of the click. Asking twice is deliberate: the set of channels lives in ModManager and could in principle change between filling the element and clicking it, and the present handler already resolves late. A channel reference stored at fill time would lose that.

Late resolution has a consequence for the button too. If a channel becomes available after the data was set, today's click would work, whereas a button greyed out once would stay dead. Refreshing in OnEnable covers the element being hidden and shown again. It does not cover a channel appearing while the element stays visible; I do not know of a change notification to subscribe to, and polling every frame is not worth it for this. If OnEnable runs before any data was set, the flag is false and the singleton is never touched.

For the state itself I considered resetting modChannelId to its default when only a channel is known. That makes a default id double as "nothing", and channel id 0 might well be a real channel. A separate hasModChannelId flag says what is meant and also covers a fresh element that was never filled. I also considered building a full id from the ModLocation, but the only member used here is its ChannelId, and I would be guessing at whether it carries a UID, so that overload keeps passing just the channel.

Making the button non-interactable seems better than deactivating its object. The button may sit on the element's root in some prefab, where deactivating it would make the icon and name vanish as well. The visible effect is the button's disabled look, which should be checked in the prefabs, particularly where the element is filled from a Location and the button is assigned, since there it will now always be disabled. If a prefab has a further handler on the same button, that would stop responding as well, so this too needs a look.

The ModChannelId overload currently calls the byte overload and then undoes its hiding of the UID text, with a comment warning about the order. Once the byte overload also drops the mod id, that chaining would wipe the state just stored. I therefore move the icon and name work into ShowChannel, which both overloads share, and let each one decide about the UID text and the flag. The fallback name and the wrong-state sprite for an unknown channel move along untouched, and all three public signatures remain, so callers compile as before.

Tests should pin down the transitions more than the single states. A full id on an uploading channel gives an interactable button and a click with that UID; refilling the same instance with a bare channel id gives a non-interactable button and hidden UID text; refilling with a second full id opens the second mod. Beyond that, an unknown channel, a channel without upload support and an empty UID should each disable the button while the UID text is still activated for a full id. An element without openUrlBtn or uidTxt assigned must still fill without errors.

@@ -1,7 +1,8 @@
 /*
  * Displays a mod's publishing channel with its icon, its localized name and optionally its
  * per-channel UID, and opens the mod's page on that channel. The channel config and the channel
- * object come from ModManager by channel id. Only channels that support uploading can open a URL.
+ * object come from ModManager by channel id. Only channels that support uploading can open a URL,
+ * and only for a mod whose UID is known; the open-URL button is not interactable otherwise.
  */
 using FrameworkNs;
 using ModFrameworkNs;
@@ -23,10 +24,15 @@
         [SerializeField] private Button openUrlBtn;
 
         /// <summary>
-        /// Set only by the ModChannelId overload; the other overloads leave the previous value,
-        /// which the open-URL button still uses.
+        /// The mod whose page the open-URL button opens. Only meaningful while hasModChannelId is
+        /// true.
         /// </summary>
         private ModChannelId modChannelId;
+
+        /// <summary>
+        /// False when the data shown last named only a channel and therefore no mod page.
+        /// </summary>
+        private bool hasModChannelId;
 
         private void Awake()
         {
@@ -36,16 +42,39 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // The available channels may have changed while this element was hidden.
+            RefreshOpenUrlBtn();
+        }
+
         private void OnClickOpenUrl()
         {
-            // Does nothing when the channel is unknown or cannot upload.
+            // Resolves the channel again, as it may have changed since the button was refreshed.
+            if (TryGetOpenableChannel(out var canUploadChannel))
+            {
+                canUploadChannel.OpenModUrl(modChannelId.UID);
+            }
+        }
+
+        /// <summary>
+        /// Finds the channel that can open the page of the mod shown now. Fails when no mod is
+        /// known, its UID is empty, or the channel is unknown or cannot upload.
+        /// </summary>
+        private bool TryGetOpenableChannel(out ICanUploadChannel canUploadChannel)
+        {
+            canUploadChannel = null;
+            if (!hasModChannelId || string.IsNullOrEmpty(modChannelId.UID))
+            {
+                return false;
+            }
+
             if (Singleton<ModManager>.Instance.TryGetChannel(modChannelId.ChannelId, out var channel))
             {
-                if (channel is ICanUploadChannel canUploadChannel)
-                {
-                    canUploadChannel.OpenModUrl(modChannelId.UID);
-                }
+                canUploadChannel = channel as ICanUploadChannel;
             }
+
+            return canUploadChannel != null;
         }
 
         public void SetData(ModLocation modLocation)
@@ -56,9 +85,9 @@
         public void SetData(ModChannelId modChannelId)
         {
             this.modChannelId = modChannelId;
-            // Runs the byte overload first, which hides the UID text, so the UID is shown again
-            // afterwards; reversing the order would leave it hidden.
-            SetData(modChannelId.ChannelId);
+            hasModChannelId = true;
+            ShowChannel(modChannelId.ChannelId);
+            RefreshOpenUrlBtn();
             if (uidTxt)
             {
                 uidTxt.gameObject.SetActive(true);
@@ -67,6 +96,18 @@
         }
 
         public void SetData(byte channelId)
+        {
+            // A channel alone names no mod, so a mod id set earlier must not stay in use.
+            hasModChannelId = false;
+            ShowChannel(channelId);
+            RefreshOpenUrlBtn();
+            if (uidTxt)
+            {
+                uidTxt.gameObject.SetActive(false);
+            }
+        }
+
+        private void ShowChannel(byte channelId)
         {
             if (Singleton<ModManager>.Instance.TryGetChannelConfig(channelId, out var config))
             {
@@ -85,10 +126,13 @@
                     iconImg.sprite = SpriteTable.GetSprite("I_icon_orgBlockState_wrong");
                 }
             }
+        }
 
-            if (uidTxt)
+        private void RefreshOpenUrlBtn()
+        {
+            if (openUrlBtn)
             {
-                uidTxt.gameObject.SetActive(false);
+                openUrlBtn.interactable = TryGetOpenableChannel(out _);
             }
         }
     }
